Collecting the drama ids of a marathon or cycle searches the whole drama master again for every quest, several times over when the quest has dramas. The cost therefore grows with quests times dramas, and the marathon and cycle versions repeat the same steps. Looking up a character's trust dramas has a similar flaw: each drama is checked against a plain list of event ids. We want the cost of these lookups to stay close to one walk over the drama master. The returned ids, their order and the rule for duplicate dramas must stay exactly as they are.

FindDramaIdsByMarathonId first gathers the quest ids of the marathon, then handles each quest separately. It asks CheckIfQuestHasDrama whether the quest has any drama in the category, then calls FindDramaIdByQuestId for the before slot and again for the after slot. FindDramaIdsByCycleId does exactly the same with the CYCLE values.

Each FindDramaIdByQuestId call starts a fresh query over HpMasterManager.GetMasterDramas(), comparing eventType and then type as strings before it looks at eventId. It can stop at a match, but when the slot is empty it runs to the end. CheckIfQuestHasDrama probably searches the same master data in the same way, so a quest with dramas costs up to three searches and a quest without any costs one full one.

The cause is the direction of the search. The collectors go from quest to drama, yet a drama already carries its quest in eventId, and every quest in one call shares the same event category and the same two slots. Nothing the searches look for changes between quests except that one number, so a single walk can sort all the relevant dramas by quest in advance.

The scale matters because the response that lists opened events asks for these ids for its marathons and its cycles, so the work is repeated for each event on top of each quest. Take 30 quests without dramas against 2000 drama entries. If the check walks everything, today's code tests 60,000 entries to return an empty list. With one walk it is 2000 entries and two dictionary reads per quest.

I therefore want one private collector, CollectQuestDramaIds, that takes the quest ids and the before and after slots. It walks the drama master once, skips entries of other categories, and files the rest into one of two dictionaries keyed by eventId. Then it goes through the quests in the order given and reads both dictionaries. The two public methods keep their signatures and only choose the quests and the slots.

The collector needs the event category that belongs to a slot, and today that knowledge sits inside the shorter FindDramaIdByQuestId overload. Passing the category as a further argument would let a caller combine a marathon category with cycle slots. I prefer to move the choice into GetCharagekiEventBySlot and let both the overload and the collector ask it. The mapping stays as it is, including MAIN_QUEST for every slot that is neither marathon nor cycle. Whether login and item slots deserve their own category is a separate question, because answering it would change results.

The alternative I considered is an index kept in a static field, so that even the single-quest lookup becomes cheap. That would need to know when the master data is reloaded, and a stale index would return wrong drama ids without any sign of it. Building the dictionaries inside each call avoids that question entirely, and one walk per call is already a large gain. The single-quest overload can stay a direct search, since for one quest an index would cost more than it saves.

Duplicates need care. When two dramas match the same quest and slot, FirstOrDefault takes the one that comes first in enumeration order. Assigning through the dictionary indexer would silently reverse that, because the last one would win. AddFirstDramaId therefore stores an id only if the quest has none yet. I also want a remark beside the existing search saying that the collector follows the same rule, so the two do not drift apart.

The positive-id test has to stay as well, and in the right place. Today the first match is chosen first and then dropped if its id is 0 or below, so a later positive duplicate does not step in. If I filtered while filling the dictionaries, that later drama would appear in the result. So the collector records whatever id comes first and applies the test for greater than 0 only when it reads the value for a quest. A missing quest fails TryGetValue and adds nothing, which matches the -1 result being rejected now.

As an example, take quests 5 and 6 and four dramas in this order: 101 is before quest 5, 102 is after quest 5, 103 is after quest 6, and 104 is again before quest 5. The present code finds 101 and 102 for quest 5. For quest 6 it runs through all four entries without finding a before drama, then finds 103, and returns [101, 102, 103]. The new collector holds 5 to 101 in the before dictionary, 5 to 102 and 6 to 103 in the after dictionary, ignores 104, and returns the same [101, 102, 103] after a single walk.

Dropping the CheckIfQuestHasDrama call from the collectors does not lose anything. It only asks whether some drama exists for the category and quest, and if none does, both slot lookups fail too. The method itself stays public, because the cycle event list calls it directly. A marathon or cycle with no quests never reaches the drama master today, so the collector returns its empty list before asking for it.

FindDramaByCharacterId has a smaller form of the same problem. It already makes one pass over the dramas, but for each drama with the trust category it calls Contains on a List<int>, which is a linear search through the character's event ids. With 20 trust events, a drama belonging to another character is compared 20 times before it is rejected. A HashSet<int> built from the same query answers in about one step. Only membership is ever asked of eventIds, so neither its order nor a repeated id can affect the dictionary that is returned.

The remaining risk is in the types. The drama's eventId is already passed to Contains on a list of int, so it converts to int without a cast and can serve as a dictionary key. The keyId values keep the explicit cast that the queries already use. HashSet and Dictionary are in the same standard namespace as List, so no new import is needed. The description at the top of the file says the collectors call the check and then the lookup for each quest, which would become false, so it has to be reworded.

A test should pin the results rather than the speed. It should cover the example above with the duplicate before drama, a quest with only an after drama, a first match whose id is 0 followed by a positive duplicate, and a marathon without quests. A cycle drama and a marathon drama sharing the same eventId should be included, to show that neither leaks into the other's list. For the trust lookup, a character with several events, one of them without a drama, and a second character whose dramas must not appear would be enough.

@@ -3,8 +3,8 @@
  * character, plus dialog, UI-placement, transform, random and marathon-event utilities. The drama
  * lookups turn two enums into the type and eventType strings stored on each HpMasterDrama, then
  * filter HpMasterManager.GetMasterDramas() by those strings and by eventId. The marathon and cycle
- * collectors call CheckIfQuestHasDrama first, then FindDramaIdByQuestId for the before and after
- * drama of each quest. Dialog helpers set texts and buttons on static dialog classes before
+ * collectors index the before and after dramas of their category by quest in a single pass, then
+ * read that index per quest. Dialog helpers set texts and buttons on static dialog classes before
  * HpUIManager.ReqDialog opens the window. Marathon checks compare cached event timestamps with the
  * client clock.
  */
@@ -105,21 +105,29 @@
 	/// <summary>
 	/// Derives the event category from the slot: both MARATHON values map to MARATHON_QUEST, both
 	/// CYCLE values map to CYCLE_QUEST, and every other slot (including LOGIN_EVENT, ITEM_EVENT and
-	/// NORMAL_DRAMA) keeps MAIN_QUEST. For example, CYCLE_QUEST_AFTER with quest 12 searches
-	/// eventType "Cycle::Quest", type "Drama::Cycle::Quest::After" and eventId 12.
+	/// NORMAL_DRAMA) keeps MAIN_QUEST.
+	/// </summary>
+	private static HpDef.eCHARAGEKI_EVENT GetCharagekiEventBySlot(HpDef.eCHARAGEKI eCharageki)
+	{
+		if (eCharageki == HpDef.eCHARAGEKI.MARATHON_QUEST_BEFORE || eCharageki == HpDef.eCHARAGEKI.MARATHON_QUEST_AFTER)
+		{
+			return HpDef.eCHARAGEKI_EVENT.MARATHON_QUEST;
+		}
+		if (eCharageki == HpDef.eCHARAGEKI.CYCLE_QUEST_BEFORE || eCharageki == HpDef.eCHARAGEKI.CYCLE_QUEST_AFTER)
+		{
+			return HpDef.eCHARAGEKI_EVENT.CYCLE_QUEST;
+		}
+		return HpDef.eCHARAGEKI_EVENT.MAIN_QUEST;
+	}
+
+	/// <summary>
+	/// Searches the event category that belongs to the slot. For example, CYCLE_QUEST_AFTER with
+	/// quest 12 searches eventType "Cycle::Quest", type "Drama::Cycle::Quest::After" and eventId
+	/// 12.
 	/// </summary>
 	public static int FindDramaIdByQuestId(HpDef.eCHARAGEKI eCharageki, int sQuestId, int sDefault = -1)
 	{
-		HpDef.eCHARAGEKI_EVENT eEvent = HpDef.eCHARAGEKI_EVENT.MAIN_QUEST;
-		if (eCharageki == HpDef.eCHARAGEKI.MARATHON_QUEST_BEFORE || eCharageki == HpDef.eCHARAGEKI.MARATHON_QUEST_AFTER)
-		{
-			eEvent = HpDef.eCHARAGEKI_EVENT.MARATHON_QUEST;
-		}
-		else if (eCharageki == HpDef.eCHARAGEKI.CYCLE_QUEST_BEFORE || eCharageki == HpDef.eCHARAGEKI.CYCLE_QUEST_AFTER)
-		{
-			eEvent = HpDef.eCHARAGEKI_EVENT.CYCLE_QUEST;
-		}
-		return HpDef.FindDramaIdByQuestId(eEvent, eCharageki, sQuestId, sDefault);
+		return HpDef.FindDramaIdByQuestId(HpDef.GetCharagekiEventBySlot(eCharageki), eCharageki, sQuestId, sDefault);
 	}
 
 	public static int FindDramaIdByQuestId(HpDef.eCHARAGEKI_EVENT eEvent, HpDef.eCHARAGEKI eCharageki, int sQuestId, int sDefault = -1)
@@ -128,6 +136,7 @@
 		string pType = HpDef.ConvertCharagekiTypeToString(eCharageki);
 		// Filters by eventType, then by type, then takes the first entry whose eventId matches;
 		// with several matches, the dictionary's enumeration order decides which one wins.
+		// CollectQuestDramaIds follows the same first-match rule, so keep the two in step.
 		KeyValuePair<int, HpMasterDrama> keyValuePair = (from drama in from drama in HpMasterManager.GetMasterDramas()
 		where drama.Value.eventType == pEventType
 		select drama
@@ -189,9 +198,9 @@
 		string eventType = HpDef.ConvertCharagekiEventTypeToString(HpDef.eCHARAGEKI_EVENT.CHARACTER_TRUST);
 		// Collects the keyId of every trust event for the character; the dramas are then matched
 		// on eventId against these ids.
-		List<int> eventIds = (from te in HpMasterManager.GetMasterDataCharacterTrustEvent().Values
+		HashSet<int> eventIds = new HashSet<int>(from te in HpMasterManager.GetMasterDataCharacterTrustEvent().Values
 		where te.characterId == characterId
-		select (int)te.keyId).ToList<int>();
+		select (int)te.keyId);
 		// Builds a new dictionary keyed by drama id; it is empty when the character has no trust
 		// events or none of them has a drama.
 		return (from drama in HpMasterManager.GetMasterDramas()
@@ -200,6 +209,67 @@
 	}
 
 	/// <summary>
+	/// Walks the drama master once, indexing the dramas of both slots by quest, then lists the ids
+	/// in the order of questIds with each before drama ahead of its after drama. Both slots must
+	/// belong to the same event category, which is taken from eBefore.
+	/// </summary>
+	private static List<int> CollectQuestDramaIds(List<int> questIds, HpDef.eCHARAGEKI eBefore, HpDef.eCHARAGEKI eAfter)
+	{
+		List<int> dramaIds = new List<int>();
+		if (questIds.Count == 0)
+		{
+			return dramaIds;
+		}
+		string eventType = HpDef.ConvertCharagekiEventTypeToString(HpDef.GetCharagekiEventBySlot(eBefore));
+		string beforeType = HpDef.ConvertCharagekiTypeToString(eBefore);
+		string afterType = HpDef.ConvertCharagekiTypeToString(eAfter);
+		Dictionary<int, int> beforeDramaIds = new Dictionary<int, int>();
+		Dictionary<int, int> afterDramaIds = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, HpMasterDrama> current in HpMasterManager.GetMasterDramas())
+		{
+			if (current.Value.eventType != eventType)
+			{
+				continue;
+			}
+			if (current.Value.type == beforeType)
+			{
+				HpDef.AddFirstDramaId(beforeDramaIds, current.Value.eventId, current.Key);
+			}
+			else if (current.Value.type == afterType)
+			{
+				HpDef.AddFirstDramaId(afterDramaIds, current.Value.eventId, current.Key);
+			}
+		}
+		foreach (int questId in questIds)
+		{
+			// Only positive ids are listed. The test comes after the first match is chosen, so a
+			// first match of 0 or below is dropped without a later duplicate taking its place.
+			int beforeDramaId;
+			if (beforeDramaIds.TryGetValue(questId, out beforeDramaId) && beforeDramaId > 0)
+			{
+				dramaIds.Add(beforeDramaId);
+			}
+			int afterDramaId;
+			if (afterDramaIds.TryGetValue(questId, out afterDramaId) && afterDramaId > 0)
+			{
+				dramaIds.Add(afterDramaId);
+			}
+		}
+		return dramaIds;
+	}
+
+	/// <summary>
+	/// Keeps the id already stored for the quest, so the first drama in enumeration order wins.
+	/// </summary>
+	private static void AddFirstDramaId(Dictionary<int, int> pDramaIds, int sQuestId, int sDramaId)
+	{
+		if (!pDramaIds.ContainsKey(sQuestId))
+		{
+			pDramaIds.Add(sQuestId, sDramaId);
+		}
+	}
+
+	/// <summary>
 	/// Returns drama ids in quest order, with each quest's before drama ahead of its after drama,
 	/// for example quests 5 and 6 giving [before5, after5, before6, after6] when all exist.
 	/// </summary>
@@ -208,26 +278,7 @@
 		List<int> questIds = (from q in HpMasterManager.GetMasterData<HpMasterMarathonQuest>().Values
 		where q.marathonId == marathonId
 		select (int)q.keyId).ToList<int>();
-		List<int> dramaIds = new List<int>();
-		foreach (int current in questIds)
-		{
-			if (HpDef.CheckIfQuestHasDrama(current, HpDef.eCHARAGEKI_EVENT.MARATHON_QUEST))
-			{
-				int beforeDramaId = HpDef.FindDramaIdByQuestId(HpDef.eCHARAGEKI.MARATHON_QUEST_BEFORE, current, -1);
-				// Only positive ids are added, which drops the -1 not-found result and any id of 0
-				// or below.
-				if (beforeDramaId > 0)
-				{
-					dramaIds.Add(beforeDramaId);
-				}
-				int afterDramaId = HpDef.FindDramaIdByQuestId(HpDef.eCHARAGEKI.MARATHON_QUEST_AFTER, current, -1);
-				if (afterDramaId > 0)
-				{
-					dramaIds.Add(afterDramaId);
-				}
-			}
-		}
-		return dramaIds;
+		return HpDef.CollectQuestDramaIds(questIds, HpDef.eCHARAGEKI.MARATHON_QUEST_BEFORE, HpDef.eCHARAGEKI.MARATHON_QUEST_AFTER);
 	}
 
 	/// <summary>
@@ -238,24 +289,7 @@
 		List<int> questIds = (from q in HpMasterManager.GetMasterData<HpMasterCycleQuest>().Values
 		where q.cycleId == cycleId
 		select (int)q.keyId).ToList<int>();
-		List<int> dramaIds = new List<int>();
-		foreach (int current in questIds)
-		{
-			if (HpDef.CheckIfQuestHasDrama(current, HpDef.eCHARAGEKI_EVENT.CYCLE_QUEST))
-			{
-				int beforeDramaId = HpDef.FindDramaIdByQuestId(HpDef.eCHARAGEKI.CYCLE_QUEST_BEFORE, current, -1);
-				if (beforeDramaId > 0)
-				{
-					dramaIds.Add(beforeDramaId);
-				}
-				int afterDramaId = HpDef.FindDramaIdByQuestId(HpDef.eCHARAGEKI.CYCLE_QUEST_AFTER, current, -1);
-				if (afterDramaId > 0)
-				{
-					dramaIds.Add(afterDramaId);
-				}
-			}
-		}
-		return dramaIds;
+		return HpDef.CollectQuestDramaIds(questIds, HpDef.eCHARAGEKI.CYCLE_QUEST_BEFORE, HpDef.eCHARAGEKI.CYCLE_QUEST_AFTER);
 	}
 
 	public static HpMasterLive FindMasterLiveBySongId(int sMasterSongId)
